When a static data refresh of a worksheet is requested while delayed intraday refreshes are still pending, the two get mixed up. The static data refresh runs on a sheet that was waiting for its intraday refresh, and the requested sheet later gets an intraday refresh instead. Each request should refresh its own sheet, with its own refresh type and group, whatever else is pending.

GvRefreshStaticDataWorksheet and GvRefreshWorksheet both call RefreshWorksheet, which takes the oldest entry from _worksheets. The refresh type comes from the macro that ran, while the workbook name, sheet name and Group come from whatever entry is at the head of the queue. That is only correct if the macros fire in the order in which their requests were enqueued. ScheduleRefreshWorksheet breaks that assumption, because it calls OnTime with a delay but enqueues the request straight away. A static data request is due at once, so its macro can easily run before that of an older intraday request.

Suppose sheets B and C are waiting for GvRefreshWorksheet with delays of 5500 and 10500 ms, and a static data refresh of sheet X is requested with a group. The queue holds B, C, X. GvRefreshStaticDataWorksheet fires first, dequeues B and refreshes it with RefreshStaticData and no group. The first intraday macro then takes C, and the second takes X, which gets RefreshIntraday along with the group that was waiting for static data. B never gets its intraday refresh, and X never gets the static data it was asked for. StormUi passes a refresh group with its static data requests, so the mismatch reaches the group as well as the sheet.

I give intraday requests a queue of their own, _intradayWorksheets, and let each macro pass its queue to RefreshWorksheet together with its refresh type. In the same example, _worksheets holds only X and _intradayWorksheets holds B and C. The static macro takes X with its group, and the two intraday macros take B and then C. Each queue then has one entry per OnTime call for its own macro, which is the pairing that RefreshWorksheet relies on. The alternative is to store the refresh type in the request and read it back on dequeue. That would stop the wrong type being applied, but the static macro would still pick up B early and X would have to wait for a delayed macro. Separate queues fix the timing as well as the type.

Within the intraday queue, entries still come out in the order they were enqueued, not by due time. If two batches with different delays overlap, two sheets may swap slots, but each one is still refreshed once with RefreshIntraday, so I leave that alone. The empty-queue check and its message stay the same and now apply to the queue that was passed in. The macro names and the signature of ScheduleRefreshWorksheet do not change, so callers need no adjustment. It still has to be checked that no other code puts intraday requests on _worksheets directly. The comments that describe a shared queue become false and need rewording.

A test should enqueue a delayed intraday request for one sheet, then a static data request for another, and run the static macro first. It should pin down that the second sheet is refreshed with RefreshStaticData and its own group, and that the intraday macro then refreshes the first sheet. The case with only intraday requests should keep its order.

@@ -4,7 +4,8 @@
  * synchronization context, uses Application.OnTime to run GvRefreshApplication and
  * GvRefreshIntraday when their due times have passed, then re-arms the timer. Those macros and
  * several Schedule* methods call OnTime to run a Gv* macro later and push a request onto the
- * static _worksheets or __workbooks queue, which that macro dequeues on Excel's thread.
+ * static _worksheets (static data), _intradayWorksheets or __workbooks queue, which that macro
+ * dequeues on Excel's thread.
  * OnDisconnection clears the shared references and disposes the watcher, retry queue and timer.
  */
 using Microsoft.CSharp.RuntimeBinder;
@@ -292,27 +293,32 @@
       _applicationRefreshTimer = new Timer(OnApplicationRefreshTimerTick, null, 10 * 1000, Timeout.Infinite);
     }
 
+    // Requests consumed by GvRefreshWorksheet. They are scheduled with a delay, so they are kept
+    // apart from the static data requests in _worksheets, which are due at once.
+    private static readonly Queue<WorksheetRefreshRequest> _intradayWorksheets = new Queue<WorksheetRefreshRequest>();
+
     public string GvRefreshStaticDataWorksheet()
     {
-      return RefreshWorksheet(RefreshType.RefreshStaticData);
+      return RefreshWorksheet(_worksheets, RefreshType.RefreshStaticData);
     }
 
     public string GvRefreshWorksheet()
     {
-      return RefreshWorksheet(RefreshType.RefreshIntraday);
+      return RefreshWorksheet(_intradayWorksheets, RefreshType.RefreshIntraday);
     }
 
     /// <summary>
     /// Each Gv*Worksheet macro call consumes one request, matching the one OnTime call made when it
-    /// was enqueued. Both macros share _worksheets, so the oldest request is taken, and the refresh
-    /// type comes from the macro that ran, not from the request.
-    /// </summary>
-    private string RefreshWorksheet(RefreshType refreshType)
-    {
-      if (!CheckQueue(_worksheets, "Queue of worksheets scheduled for refresh was empty."))
+    /// was enqueued. The refresh type comes from the macro that ran, not from the request, so each
+    /// macro passes its own queue; a static data macro that fires before an older, delayed intraday
+    /// one can't take that one's request.
+    /// </summary>
+    private string RefreshWorksheet(Queue<WorksheetRefreshRequest> requests, RefreshType refreshType)
+    {
+      if (!CheckQueue(requests, "Queue of worksheets scheduled for refresh was empty."))
         return null;
 
-      var task = _worksheets.Dequeue();
+      var task = requests.Dequeue();
       string workbookName = task.WorkbookName;
       string worksheetName = task.WorksheetName;
       var refreshOptions = new RefreshOptions(refreshType) { Group = task.Group };
@@ -420,7 +426,8 @@
       __retryQueue.Execute(() =>
       {
         ((_Application)application).OnTime(DateTime.Now.AddMilliseconds(delay), "GvRefreshWorksheet", Type.Missing, Type.Missing);
-        _worksheets.Enqueue(new WorksheetRefreshRequest(workbookName, worksheetName, false, null));
+        // Must be the queue that GvRefreshWorksheet, scheduled above, dequeues from.
+        _intradayWorksheets.Enqueue(new WorksheetRefreshRequest(workbookName, worksheetName, false, null));
         Trace.TraceInformation("Worksheet " + workbookName + " " + worksheetName + " is successfully scheduled for refresh.");
       });
     }
